The export progress bar in ExportNSFOptions can stop an export. Every item, message, view and document pass assigns its running count straight to pbar.Value. A WinForms ProgressBar throws when Value falls outside Minimum..Maximum. The item and message passes never size the bar, and a view or document count can pass the Maximum taken from the collection. In any of these cases the export fails on a status update. I want progress reporting that never throws, stays truthful when the count outruns the expected total, and behaves the same in every pass.

Today six nested classes each carry their own copy of the same three steps: ItemProgressClosure, MessageProgressClosure, ViewProgressClosure, DocumentProgressClosure and, in spirit, the two SetMaximum methods. Each UpdateProgress assigns rowCount to pbar.Value, and if logProgress is not null it calls listview.RefreshObject on it. ViewCollectionClosure.SetMaximum and DocumentCollectionClosure.SetMaximum each cast notesViewCollection to IViewEntryCollection and copy its Count into pbar.Maximum. Nothing between the count and the bar checks the range.

The comment in ItemProgressClosure.UpdateProgress already states the danger. A WinForms ProgressBar throws ArgumentOutOfRangeException when Value leaves Minimum..Maximum, "so rowCount has to stay within the Maximum set for this run." Nothing in these classes makes that true. The item and message passes have no SetMaximum of their own. Unless something else on the form sizes the bar before them, which still has to be checked, they run against whatever Maximum the bar already has. For a fresh ProgressBar that is 100. The view and document passes size the bar once from Count. If the running count ever exceeds that figure, the next UpdateProgress throws as well. This can happen if the count is advanced for something other than a plain entry, or if the collection changes during the pass.

Take an item pass with an unsized bar at the default Maximum of 100. At rowCount 100 the present code sets Value to 100 and redraws the log row. At rowCount 101 it throws before RefreshObject runs, and the exception surfaces out of a status callback in the middle of an export. Under the new lines, rowCount 101 first raises Maximum to 101 and then sets Value to 101, so the bar reads full and the export continues.

I want one place on the form that owns this rule, so the six copies cannot drift apart again. I will add two private methods to ExportNSFOptions itself. MoveExportProgress(int rowCount) raises pbar.Maximum to rowCount when the count passes it. It then sets Value to rowCount, or to Minimum when the count is below Minimum, and keeps the existing optional logProgress redraw. SizeExportProgress takes the NotesViewEntryCollection, does the same IViewEntryCollection cast to read Count, and assigns Maximum. Nested classes can call private members of their enclosing type, so each UpdateProgress shrinks to one call through its form reference. For the item and message classes that reference is form. For the view and document classes it is collection.form. Each SetMaximum becomes a call that passes its notesViewCollection.

I considered the alternatives the code suggests. One is to add a SetMaximum to the item and message classes. They hold no collection and no total, only a subject and a count, so there is nothing to size from. Another is to clamp Value to Maximum. That keeps the bar pinned at full while work continues, which misreports progress without saying so. Growing Maximum at least keeps the bar at the current end and lets a later SetMaximum size a new pass properly. Catching ArgumentOutOfRangeException around each assignment would hide the symptom in four places instead of fixing it in one.

Counts below Minimum get the same treatment. A negative rowCount, or any count below a nonzero Minimum, throws today. Under the new lines Value becomes Minimum, so for rowCount -1 with Minimum 0 the bar shows 0 and nothing throws. In SizeExportProgress I hold Maximum at no less than Minimum. The ProgressBar Maximum setter would otherwise lower Minimum to match, so this keeps Minimum from moving. A Notes Count is never negative, and with the usual Minimum of 0 the assigned Maximum equals Count exactly as before.

Inside the normal range nothing changes. For a view pass whose collection has Count 40, SetMaximum still leaves Maximum at 40. UpdateProgress with rowCount 40 still sets Value to 40 and redraws the logProgress row when there is one, and with rowCount 0 it sets Value to 0. The order of the bar update and the list refresh stays the same. So does the choice to skip the refresh when logProgress is null.

The label side is untouched. Every ShowSubject, ShowPath, ShowFullName and RefreshFullName keeps building strTotalNum, the count, strProcessingMessage and its text exactly as now. The task is about the bar, and those methods cannot throw on range. The status text is probably also something the tests compare against, so its format stays put.

Some comments become false and need mending. ItemProgressClosure.UpdateProgress currently warns that rowCount must stay within Maximum. It will instead say that the form method keeps Value in range and raises Maximum. The long explanation of the range rule and of RefreshObject moves to the new form method, since that is where the code now lives. The SetMaximum comment in ViewCollectionClosure promises that only counts from 0 to the total are safe. It will say the bar is sized to the entry count and that a later count beyond that total raises Maximum. The file header will gain a sentence saying that both bar operations go through one pair of form methods that keep Value in range.

The public shape stays as it is. Every class keeps its fields and method names, so the code that builds DocumentCollectionClosure, DocumentProgressClosure and the path classes compiles unchanged. The form's own constructor and the dialogs built from it are untouched. The only new names are the two private form methods. I should still check that the other parts of the partial class declare nothing under those names.

One subtlety is that the ProgressBar Maximum setter lowers Value when the new Maximum is below the current Value. So SizeExportProgress at the start of a shorter pass pulls the bar back rather than throwing, which is the same behaviour SetMaximum has today. I will not add an explicit reset of Value at pass start. Callers do not ask for it, and it would change what the bar shows between passes.

A test should pin down the grow behaviour. On a form whose pbar has Maximum 10, an UpdateProgress with rowCount 11 should leave Maximum at 11 and Value at 11 without throwing. With rowCount 5 the same form should leave Maximum at 10 and Value at 5. With rowCount -1 Value should be Minimum and no exception should escape. SetMaximum over a collection should still produce Maximum equal to Count. The closures are private, so these checks probably have to run through the form or by reflection from the existing test project.

Finally, I need to confirm that rowCount is only ever a running count. If a caller elsewhere used an out-of-range assignment as a deliberate signal, growing Maximum would hide it. Nothing in these classes suggests that, and the comment on ItemProgressClosure treats the exception purely as a hazard.

@@ -3,7 +3,9 @@
  * messages, view entries and documents are exported. Each class keeps the form, reached directly
  * or through a linked collection or progress object, plus a row count and a subject, name or
  * output path. Its methods write strTotalNum, the count, strProcessingMessage and that text into
- * lblStatus, move pbar to the count, or size pbar from a Notes view entry collection's Count. Path
+ * lblStatus, move pbar to the count, or size pbar from a Notes view entry collection's Count. Both
+ * pbar operations go through one pair of form methods that keep pbar.Value inside its range: a
+ * count past Maximum raises Maximum, and a count below Minimum shows as Minimum. Path
  * and name objects read the count from a shared progress object, so they show whatever count it
  * holds when they run.
  */
@@ -17,6 +19,40 @@
 	public partial class ExportNSFOptions : Form
 	{
 		/// <summary>
+		/// Moves pbar to rowCount for every export pass and redraws the logProgress row when there
+		/// is one. A WinForms ProgressBar throws ArgumentOutOfRangeException when Value falls
+		/// outside Minimum..Maximum, so a count past Maximum first raises Maximum to that count,
+		/// and a count below Minimum leaves the bar at Minimum. Passes that never size the bar, or
+		/// whose count outruns the size they were given, therefore keep running.
+		/// </summary>
+		private void MoveExportProgress(int rowCount)
+		{
+			if (rowCount > this.pbar.Maximum)
+			{
+				this.pbar.Maximum = rowCount;
+			}
+			this.pbar.Value = rowCount < this.pbar.Minimum ? this.pbar.Minimum : rowCount;
+			// The log entry is optional; with no logProgress only the bar moves.
+			if (this.logProgress != null)
+			{
+				// ObjectListView's RefreshObject redraws the row bound to logProgress so changes
+				// to that object appear in the list.
+				this.listview.RefreshObject(this.logProgress);
+			}
+		}
+
+		/// <summary>
+		/// Sizes pbar for a pass over a Notes view entry collection. The cast to
+		/// IViewEntryCollection supplies Count; a count below Minimum is raised to Minimum so that
+		/// Minimum itself never moves.
+		/// </summary>
+		private void SizeExportProgress(NotesViewEntryCollection entries)
+		{
+			int count = ((IViewEntryCollection)entries).Count;
+			this.pbar.Maximum = count < this.pbar.Minimum ? this.pbar.Minimum : count;
+		}
+
+		/// <summary>
 		/// Pairs a captured item with the form and the current row count; both methods read only
 		/// these fields and take no arguments.
 		/// </summary>
@@ -42,17 +78,9 @@
 
 			public void UpdateProgress()
 			{
-				// A WinForms ProgressBar throws ArgumentOutOfRangeException when Value falls
-				// outside Minimum..Maximum, so rowCount has to stay within the Maximum set for
-				// this run.
-				this.form.pbar.Value = this.rowCount;
-				// The log entry is optional; with no logProgress only the bar moves.
-				if (this.form.logProgress != null)
-				{
-					// ObjectListView's RefreshObject redraws the row bound to logProgress so
-					// changes to that object appear in the list.
-					this.form.listview.RefreshObject(this.form.logProgress);
-				}
+				// MoveExportProgress keeps pbar.Value within Minimum..Maximum, raising Maximum
+				// when rowCount passes it, and redraws the logProgress row when there is one.
+				this.form.MoveExportProgress(this.rowCount);
 			}
 		}
 
@@ -112,11 +140,7 @@
 
 			public void UpdateProgress()
 			{
-				this.form.pbar.Value = this.rowCount;
-				if (this.form.logProgress != null)
-				{
-					this.form.listview.RefreshObject(this.form.logProgress);
-				}
+				this.form.MoveExportProgress(this.rowCount);
 			}
 		}
 
@@ -158,10 +182,9 @@
 
 			public void SetMaximum()
 			{
-				// The cast to IViewEntryCollection supplies Count. Calling this before any
-				// UpdateProgress lets counts from 0 up to that total be assigned to pbar.Value
-				// without leaving its range.
-				this.form.pbar.Maximum = ((IViewEntryCollection)this.notesViewCollection).Count;
+				// Calling this before any UpdateProgress sizes the bar to the number of view
+				// entries; a later count beyond that total raises Maximum rather than throwing.
+				this.form.SizeExportProgress(this.notesViewCollection);
 			}
 		}
 
@@ -181,11 +204,7 @@
 
 			public void UpdateProgress()
 			{
-				this.collection.form.pbar.Value = this.rowCount;
-				if (this.collection.form.logProgress != null)
-				{
-					this.collection.form.listview.RefreshObject(this.collection.form.logProgress);
-				}
+				this.collection.form.MoveExportProgress(this.rowCount);
 			}
 		}
 
@@ -278,7 +297,7 @@
 
 			public void SetMaximum()
 			{
-				this.form.pbar.Maximum = ((IViewEntryCollection)this.notesViewCollection).Count;
+				this.form.SizeExportProgress(this.notesViewCollection);
 			}
 		}
 
@@ -298,11 +317,7 @@
 
 			public void UpdateProgress()
 			{
-				this.collection.form.pbar.Value = this.rowCount;
-				if (this.collection.form.logProgress != null)
-				{
-					this.collection.form.listview.RefreshObject(this.collection.form.logProgress);
-				}
+				this.collection.form.MoveExportProgress(this.rowCount);
 			}
 		}
 
